Secrets stored with the DPAPI wrapper are bound only to the Windows user account. Any other code running as that user can decrypt a stored blob with no further input. The API supports an optional caller-supplied secret (entropy) that must match on both sides, but the wrapper always passes none. Callers need a way to supply such a value when protecting and unprotecting, so a blob only opens when the same value is given again. Existing calls that pass nothing must keep producing and reading exactly the blobs they do today.

Today `Protect` and `Unprotect` both go through `Run`. `Run` pins the input array, fills a `DATA_BLOB`, and calls either `CryptProtectData` or `CryptUnprotectData`. In both calls the third argument, the entropy pointer, is hard-coded to `nint.Zero`. The comment above the call even states that decryption passes no entropy to match encryption, and the file header says decryption needs only the same user context. So the only thing that separates one caller's blob from another's is the Windows account. That is the whole gap: the API has a second factor built in, and the wrapper gives callers no way to reach it.

I want an optional `byte[]? entropy` parameter on `Protect` and `Unprotect`, defaulting to null, and passed straight through to `Run`. A default parameter keeps today's callers unchanged. `SetProxyPassword` calls `Dpapi.Protect(password)` and the proxy setup calls `Dpapi.Unprotect(ProxyPasswordProtected)`; both still compile, still pass no entropy, and still produce and read the same kind of blob. Stored settings are not affected.

The P/Invoke declarations already type the entropy argument as `nint`, so I leave them alone. Changing the parameter to `ref DATA_BLOB` would make it impossible to pass NULL for the no-entropy case without a second declaration. Keeping `nint` means that when there is no entropy I pass `nint.Zero` exactly as now. When entropy is present I build a `DATA_BLOB` in unmanaged memory and pass its address. That takes three steps: pin the entropy array with `GCHandle.Alloc`, allocate the struct with `Marshal.AllocHGlobal(Marshal.SizeOf<DATA_BLOB>())`, and write it with `Marshal.StructureToPtr`. `DATA_BLOB` is a plain int plus pointer, so the marshalled layout matches what crypt32 expects. Both helpers come from `System.Runtime.InteropServices`, which the file already imports.

Cleanup has to mirror the existing pattern. `Run` already frees `pin` and the `LocalFree` output in `finally`. I add a default `GCHandle` and a zero pointer before the `try`, and release them in `finally` only when `IsAllocated` is true or the pointer is non-zero. The allocation order matters. If `AllocHGlobal` throws after the entropy array is pinned, the `finally` still unpins it. If nothing was allocated, both checks skip. The data pin and output handling stay as they are.

I treat an empty entropy array the same as null. Passing a `DATA_BLOB` with `cbData` of zero is legal, but it creates a trap: a caller that protects with `Array.Empty<byte>()` and unprotects with no argument should not be surprised by a mismatch. Folding both into "no entropy" means the two always agree. I check this with `entropy is { Length: > 0 }`.

`Unprotect` needs no new error path. When the entropy does not match, `CryptUnprotectData` returns false. `Run` throws `Win32Exception`, and the existing `catch (Exception ex) when (ex is FormatException or Win32Exception)` turns that into "". That matches the current contract for a wrong user profile or a corrupt file. I extend the summary to say that a wrong or missing entropy value also yields "".

Here is an example. Today, `Protect("secret")` returns a base64 blob, and `Unprotect` of that blob returns "secret". After the change those two calls behave the same. With a key array `k`, `Protect("secret", k)` returns a different blob. `Unprotect(thatBlob)` with no entropy makes the API call fail, so it returns "". `Unprotect(thatBlob, k)` returns "secret". For the opposite case, a blob made without entropy and opened with `k`, DPAPI also fails, so `Unprotect(oldBlob, k)` returns "".

Two comments become false and I fix both. The header sentence saying no extra entropy is passed now describes this as optional: without entropy, only the user context is needed; with it, the same bytes must be supplied again. The inline comment above the calls now says decryption must pass the same entropy as encryption, with `nint.Zero` meaning none. I also add short doc comments on the new parameter so callers know the array must be identical on both sides.

Tests on Windows should pin down several round trips. Text without entropy still round-trips. Text with entropy round-trips when the same array is passed. Decrypting with no entropy or different entropy yields "". An empty array interoperates with null in both directions. A blob created by the current code without entropy still opens with the new `Unprotect(blob)`. Non-base64 input still returns "" before any native call is made.

@@ -3,7 +3,8 @@
  * turns text into UTF-8, encrypts it and returns base64; Unprotect reverses that and returns ""
  * when the input is empty, is not base64 or will not decrypt. Both go through Run, which pins the
  * managed input, calls the API, copies the native output into a managed array and frees the native
- * buffer. No extra entropy is passed, so decryption needs only the same user context.
+ * buffer. Callers may pass optional entropy bytes; without them decryption needs only the same user
+ * context, and with them the identical bytes must be supplied again or decryption fails.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,21 +39,28 @@
     /// </summary>
     [DllImport("kernel32.dll")] private static extern nint LocalFree(nint mem);
 
-    public static string Protect(string text)
+    /// <summary>
+    /// Encrypts text for the current user. When <paramref name="entropy"/> is given, the same bytes
+    /// must be passed to <see cref="Unprotect"/>; null and an empty array both mean no entropy.
+    /// </summary>
+    public static string Protect(string text, byte[]? entropy = null)
     {
         var data = Encoding.UTF8.GetBytes(text);
-        return Convert.ToBase64String(Run(data, protect: true));
+        return Convert.ToBase64String(Run(data, protect: true, entropy));
     }
 
-    /// <summary>Returns "" if the blob will not decrypt (wrong user profile, corrupt file).</summary>
-    public static string Unprotect(string base64)
+    /// <summary>
+    /// Returns "" if the blob will not decrypt (wrong user profile, corrupt file, or entropy that
+    /// differs from the bytes used by <see cref="Protect"/>).
+    /// </summary>
+    public static string Unprotect(string base64, byte[]? entropy = null)
     {
         // Returns early without calling the API when there is nothing stored.
         if (string.IsNullOrEmpty(base64)) return "";
         try
         {
             // Failures other than bad base64 or a Win32 error still propagate to the caller.
-            return Encoding.UTF8.GetString(Run(Convert.FromBase64String(base64), protect: false));
+            return Encoding.UTF8.GetString(Run(Convert.FromBase64String(base64), protect: false, entropy));
         }
         catch (Exception ex) when (ex is FormatException or Win32Exception)
         {
@@ -60,22 +68,34 @@
         }
     }
 
-    private static byte[] Run(byte[] data, bool protect)
+    private static byte[] Run(byte[] data, bool protect, byte[]? entropy)
     {
         var input = new DATA_BLOB();
         var output = new DATA_BLOB();
         // Pinned so the garbage collector cannot move the array while native code reads it through
         // pbData.
         var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+        // Only allocated when entropy is supplied; otherwise the API receives a null pointer.
+        var entropyPin = default(GCHandle);
+        var entropyBlob = nint.Zero;
         try
         {
             input.cbData = data.Length;
             input.pbData = pin.AddrOfPinnedObject();
 
-            // Decryption passes no entropy, matching encryption, which also passes none.
+            // An empty array is treated like null so both sides agree on "no entropy".
+            if (entropy is { Length: > 0 })
+            {
+                entropyPin = GCHandle.Alloc(entropy, GCHandleType.Pinned);
+                entropyBlob = Marshal.AllocHGlobal(Marshal.SizeOf<DATA_BLOB>());
+                var blob = new DATA_BLOB { cbData = entropy.Length, pbData = entropyPin.AddrOfPinnedObject() };
+                Marshal.StructureToPtr(blob, entropyBlob, false);
+            }
+
+            // Decryption must pass the same entropy as encryption; nint.Zero means none.
             bool ok = protect
-                ? CryptProtectData(ref input, null, nint.Zero, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
-                : CryptUnprotectData(ref input, nint.Zero, nint.Zero, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
+                ? CryptProtectData(ref input, null, entropyBlob, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
+                : CryptUnprotectData(ref input, nint.Zero, entropyBlob, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
             if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error());
 
             var result = new byte[output.cbData];
@@ -85,6 +105,8 @@
         finally
         {
             pin.Free();
+            if (entropyPin.IsAllocated) entropyPin.Free();
+            if (entropyBlob != nint.Zero) Marshal.FreeHGlobal(entropyBlob);
             // pbData stays zero when the call failed before allocating anything, so there is
             // nothing to free.
             if (output.pbData != nint.Zero) LocalFree(output.pbData);
